A codex button whose class rune has no rune of the same name breaks as soon as it is enabled: the error stops the rest of its setup, so its sprites, colours and "new" badge are never brought up to date. When it is disabled it still tries to clear a "new" entry for "None". A stored class value that has no name can even turn into an unrelated rune.

Such a button, and one with no class rune set, should look locked, keep its own sprite colours, show no "new" badge and leave the save alone. A mismatch should still be reported as an error. Buttons with valid runes must behave as now.

The button turns whichever class field is set into a RuneType by passing its name to Enum.Parse. That is fine as long as the class enums and RuneType agree on every name. When they drift apart, Enum.Parse throws an ArgumentException in the middle of EnableMore, and everything after it is skipped: the unlock lookup, both colours, the sprite name and the badge check. The button then shows whatever it last had, which may include a lit badge.

The failure also does not end there. The comment on the field says resolving runs only while rune is None, so a failed button stays None and throws again on every enable. DisableMore has no idea that anything went wrong: it calls GameSave.RemoveData with "None" and then asks IsCodexNew about None. A button with no class field set takes the same path without the exception, and it also sends None through IsRuneUnlocked and GetColor. None is this class's own marker for "not resolved yet", so it should not be used as a rune in any of these places.

Take a warrior value called Cleave with no Cleave in RuneType. Under the present lines, Enum.Parse throws, rune stays None, and the disable step asks the save to remove "None". Under the new lines, the lookup reports the bad name with Debug.LogError and returns None, isVisible becomes false, the sprites keep their colours, the badge is switched off, and disabling touches no save entry. If RuneType does have Cleave, both versions resolve to that member and carry on with the same calls.

There is a quieter case too. If a serialized field holds 17 and its enum no longer defines 17, ToString gives "17". Enum.Parse accepts numeric strings, so the button silently becomes whatever rune has the value 17, or an undefined one. For that reason I prefer a check with Enum.IsDefined on the string over a try/catch around Enum.Parse. IsDefined compares a string with member names only, so "17" is rejected and reported just like a misspelt name, while a catch would let it through. Both calls are case-sensitive as used here, so no name that resolves properly today is refused.

The four branches stay in their order, and the first field that is not None still decides. I do not fall through to the next class when its name fails, because that would hide the mistake behind a different rune. All four need the same check and the same message, so they share one helper, FindRune. The message carries buttonID and the offending name, which is enough to find the button. It repeats on each enable, as the exception does now. A button with nothing set stays silent, since it has no wrong name to report.

For the display, I make a missing rune count as locked through isVisible. The existing branch on that field then picks the sprite, and its comment says Select relies on the same value to keep the pop-up closed. That matters because the pop-up looks up its entry by the name GetRune returns, and None is probably not an entry there. The colours are a separate decision: GetColor for None has no sensible meaning, and I would have to check whether it even returns. Skipping it leaves the colours the sprites already have. For a button with no class rune this is a small visible change, and the task asks for it.

In DisableMore only the removal becomes conditional. NewCheck and CodexManager.manager.Init still run for every button, so the manager's refresh happens as often as before. NewCheck itself has to reject None, because both enable and disable go through it.

A test should pin down four buttons: one with a matching name, one with an unmatched name, one with an undefined numeric value and one with nothing set. The last three should end with rune None, an inactive badge, unchanged colours and no RemoveData call, and only the middle two should log an error. The first should resolve, take its colour and clear its entry on disable, as it does now.

@@ -19,8 +19,9 @@
 	[SerializeField]
 	private HackManager.PaladinType paladin;
 	/// <summary>
-	/// Resolved in EnableMore from the first non-None class field. It stays unchanged after that
-	/// because resolving runs only while it is None.
+	/// Resolved in EnableMore from the first non-None class field. Once resolved it stays unchanged
+	/// because resolving runs only while it is None. It remains None if no class field is set or
+	/// the name has no matching rune, and the button then acts as locked.
 	/// </summary>
 	private RuneManager.RuneType rune;
 
@@ -48,30 +49,32 @@
 		{
 			if(warrior != HackManager.WarriorType.None)
 			{
-				// The rune is found by matching enum names. Enum.Parse throws if RuneType has no
-				// member with the same name.
-				rune = (RuneManager.RuneType)System.Enum.Parse(typeof(RuneManager.RuneType), warrior.ToString());
+				rune = FindRune(warrior.ToString());
 			}
 			else if(ranger != HackManager.RangeType.None)
 			{
-				rune = (RuneManager.RuneType)System.Enum.Parse(typeof(RuneManager.RuneType), ranger.ToString());
+				rune = FindRune(ranger.ToString());
 			}
 			else if(mage != HackManager.MageType.None)
 			{
-				rune = (RuneManager.RuneType)System.Enum.Parse(typeof(RuneManager.RuneType), mage.ToString());
+				rune = FindRune(mage.ToString());
 			}
 			else if(paladin != HackManager.PaladinType.None)
 			{
-				rune = (RuneManager.RuneType)System.Enum.Parse(typeof(RuneManager.RuneType), paladin.ToString());
+				rune = FindRune(paladin.ToString());
 			}
 		}
 
-		// Stored so that Select opens the pop-up only for unlocked runes.
-		isVisible = RuneManager.rManager.IsRuneUnlocked(rune);
+		// Stored so that Select opens the pop-up only for unlocked runes. A button without a rune
+		// counts as locked.
+		isVisible = rune != RuneManager.RuneType.None && RuneManager.rManager.IsRuneUnlocked(rune);
 		// The colour is applied to both sprites whether the rune is locked or not. Only the sprite
-		// name depends on whether it is unlocked.
-		BGsprite.color = StatsScreen.stats.GetColor(rune);
-		sprite.color = StatsScreen.stats.GetColor(rune);
+		// name depends on whether it is unlocked. Without a rune the sprites keep their own colour.
+		if(rune != RuneManager.RuneType.None)
+		{
+			BGsprite.color = StatsScreen.stats.GetColor(rune);
+			sprite.color = StatsScreen.stats.GetColor(rune);
+		}
 		if(isVisible)
 		{
 			sprite.spriteName = RuneManager.rManager.FetchRuneDataStr(rune.ToString(), "texture");
@@ -89,15 +92,35 @@
 		base.DisableMore();
 
 		// Removes this rune from the codex "new" list, then refreshes this badge and the manager's
-		// counts and markers so they match the save.
-		GameSave.RemoveData(rune.ToString(), GameSave.DataType.RuneCodex);
+		// counts and markers so they match the save. Without a rune there is no entry to remove.
+		if(rune != RuneManager.RuneType.None)
+		{
+			GameSave.RemoveData(rune.ToString(), GameSave.DataType.RuneCodex);
+		}
 		NewCheck();
 		CodexManager.manager.Init();
 	}
 
+	/// <summary>
+	/// Finds the rune whose enum name equals the class rune's name. Reports an error and returns
+	/// None if there is no such rune.
+	/// </summary>
+	private RuneManager.RuneType FindRune(string runeName)
+	{
+		// IsDefined matches names only. Enum.Parse alone would also accept a number, which is what
+		// ToString gives for a class value that has no name.
+		if(!System.Enum.IsDefined(typeof(RuneManager.RuneType), runeName))
+		{
+			Debug.LogError("Codex button " + buttonID + " has no matching rune for " + runeName);
+			return RuneManager.RuneType.None;
+		}
+
+		return (RuneManager.RuneType)System.Enum.Parse(typeof(RuneManager.RuneType), runeName);
+	}
+
 	private void NewCheck()
 	{
-		if(RuneManager.rManager.IsCodexNew(rune))
+		if(rune != RuneManager.RuneType.None && RuneManager.rManager.IsCodexNew(rune))
 		{
 			newObject.SetActive(true);
 		}
